The shared constants describe the image pyramid only as loose numbers: a tile size, a list of level factors and a logarithm base. Nothing says how they relate, and the factor list repeats by hand what the base already implies. Code that needs to know how many levels an image takes, how large it is on a level, or how many tiles cover a side has to redo that arithmetic and its rounding. Provide those answers in one shared place, for any positive image size, rejecting impossible sizes and levels. Existing constants and factor values must stay as they are.

The pyramid is described here by three members that do not refer to each other. PyramidTileSize is 256, PyramidLevelFactors is a literal list from 1M to 1024M, and LogarithBase is 2.0. The comments say little more than the names do: the factor list is called "Pyramid levels", and the base is a misspelt "Logaritm base" with no hint of which logarithm it serves.

The real gap is that these numbers are only inputs. The useful questions are how many levels an image needs, how many pixels a side has on a given level, and how many tiles cover it. Each answer combines the tile size with a factor and a rounding rule, and none of that is settled here. Anyone who needs an answer probably writes the formula again, and two versions that round differently disagree about the last row or column of tiles.

The rounding is where mistakes are easy. A side of 257 pixels with plain integer division by 256 gives 1 tile, which leaves the last pixel column uncovered. The present members offer nothing to prevent that. I want the side to report 2 tiles at level 0, then 129 pixels and 1 tile at level 1, so that an image 257 pixels on its longest side takes two levels.

I put the arithmetic beside the constants, because the tile size and the factors already live in this static class and a caller has them at hand there. The class summary then has to admit that it holds more than constants, so I widen it. Math and ArgumentOutOfRangeException need the System namespace, so that import comes in as well.

The foundation is the size of one side on one level: the side divided by the level's factor, rounded up. Rounding up keeps a partial pixel instead of dropping it, and it gives the same number as halving level by level and rounding up each time. Since the factors are decimals, dividing by a power of two no larger than 1024 is exact for any int, so the ceiling never reacts to floating point noise.

The tile count for a side builds on that size. I compute it as size minus one, divided by the tile size, plus one. The more familiar form adds 255 before dividing, which overflows when the side is close to the largest int. Subtracting first is safe because the level size is always at least 1 for a positive side. It also treats the exact boundary correctly: 256 pixels give 1 tile and 257 give 2.

The level count walks up from level 0 until both sides fit a single tile. The alternative suggested by LogarithBase is the ceiling of a logarithm of the side over the tile size. I decide against it, because a double logarithm of an exact power can land a hair above the integer and the ceiling then adds a level that nobody needs. A loop of at most ten steps is cheap and uses the same rounding as the other two answers, so the three cannot contradict one another.

For an image of 2560 by 2160 the loop sees 10 and 9 tiles at level 0, 5 and 5 at level 1, 3 and 3 at level 2, and 2 and 2 at level 3. At level 4 the sides are 160 and 135 pixels, each one tile, so the answer is 5 levels. Today the same question gets only the raw list of eleven factors, with no indication that the last six are superfluous for this image.

The list has a fixed end, and very large images run into it. At factor 1024 a single tile covers 262144 pixels of the original. A side of 262144 therefore comes down to exactly 256 pixels on the last level, while a side of 300000 is still 293 pixels there and needs 2 tiles. I cap the count at eleven rather than throw, since such an image can still be tiled with a coarsest level of more than one tile. The comment states this limit so that nobody assumes the top level is always a single tile.

Eleven deserves a name, because the cap, the level check and the table all depend on it. Once it has one, typing the factors out by hand becomes redundant: each is the previous one multiplied by LogarithBase. I build the array from the count and the base, which makes the relation explicit and stops the list and the base drifting apart. The field remains a public static readonly decimal array with 1 through 1024 in the same order, so code that indexes it or reads its length gets the same values. Both inputs are compile-time constants, so the initialiser does not depend on field order.

The cast of the base from double to decimal looks suspicious at first, but 2.0 converts to exactly 2, and repeated multiplication yields whole decimals. LogarithBase itself keeps its odd name, type and value, because other code may refer to it. Only its comment changes, fixing the spelling and saying what the base means for neighbouring levels.

Bad input should fail clearly. A side of zero or less has no pyramid, and a level of -1 or 11 has no factor. Both raise ArgumentOutOfRangeException naming the argument, where direct indexing of the array gives a bare IndexOutOfRangeException. The checks sit in the size calculation that the other two go through. The level count evaluates both sides at level 0 before comparing, so 300000 by 0 is refused too and not hidden by the large width.

Tests should pin the factor array element by element against the eleven known values, then the boundaries: sides of 1, 256, 257, 262144 and 262145, the 2560 by 2160 case, int.MaxValue at level 0, and the rejected sizes and levels. What still has to be checked is whether the code that writes pyramid images also rounds partial pixels up; if it truncates, its level sizes differ by a pixel and it should move to the shared calculation before the two are mixed.

@@ -1,7 +1,9 @@
+using System;
+
 namespace DalsaDex.Shared
 {
     /// <summary>
-    /// Constants
+    /// Constants and the image pyramid geometry that follows from them
     /// </summary>
     public static class Consts
     {
@@ -16,9 +18,14 @@
         public const string SoloModeColor = "#789DE5";
 
         /// <summary>
-        /// Pyramid tile size.
+        /// Pyramid tile size: width and height of a tile in pixels.
         /// </summary>
         public const int PyramidTileSize = 256;
+
+        /// <summary>
+        /// Number of available pyramid levels, level 0 being the full size image.
+        /// </summary>
+        public const int PyramidLevelCount = 11;
 
         /// <summary>
         /// Related labware types dictionary key
@@ -91,25 +98,12 @@
         public const string Unavailable = "unavailable";
 
         /// <summary>
-        /// Pyramid levels
+        /// Pyramid levels: downscale factor of each level, from 1 at level 0 to 1024 at the last level
         /// </summary>
-        public static readonly decimal[] PyramidLevelFactors =
-{
-                                                                  1M,
-                                                                  2M,
-                                                                  4M,
-                                                                  8M,
-                                                                  16M,
-                                                                  32M,
-                                                                  64M,
-                                                                  128M,
-                                                                  256M,
-                                                                  512M,
-                                                                  1024M
-                                                              };
+        public static readonly decimal[] PyramidLevelFactors = CreatePyramidLevelFactors();
 
         /// <summary>
-        /// Logaritm base
+        /// Logarithm base: ratio between the factors of two neighbouring pyramid levels
         /// </summary>
         public const double LogarithBase = 2.0;
 
@@ -132,5 +126,63 @@
         /// Image codec type
         /// </summary>
         public const string ImageFormat = "image/jpeg";
+
+        /// <summary>
+        /// Number of levels an image needs until it fits a single tile.
+        /// Limited to PyramidLevelCount, so the last level of a huge image may take several tiles.
+        /// </summary>
+        public static int GetPyramidLevelCount(int imageWidth, int imageHeight)
+        {
+            int level = 0;
+            while (level < PyramidLevelCount - 1
+                && Math.Max(GetPyramidTileCount(imageWidth, level), GetPyramidTileCount(imageHeight, level)) > 1)
+            {
+                level++;
+            }
+
+            return level + 1;
+        }
+
+        /// <summary>
+        /// Size in pixels of an image side (width or height) at the given level, partial pixels rounded up
+        /// </summary>
+        public static int GetPyramidLevelSize(int imageSide, int level)
+        {
+            if (imageSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSide", imageSide, "Image side must be positive.");
+            }
+
+            if (level < 0 || level >= PyramidLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "There is no such pyramid level.");
+            }
+
+            return (int)Math.Ceiling(imageSide / PyramidLevelFactors[level]);
+        }
+
+        /// <summary>
+        /// Number of tiles covering an image side (width or height) at the given level
+        /// </summary>
+        public static int GetPyramidTileCount(int imageSide, int level)
+        {
+            return (GetPyramidLevelSize(imageSide, level) - 1) / PyramidTileSize + 1;
+        }
+
+        /// <summary>
+        /// Builds the level factors as successive powers of LogarithBase
+        /// </summary>
+        private static decimal[] CreatePyramidLevelFactors()
+        {
+            var factors = new decimal[PyramidLevelCount];
+            decimal factor = 1M;
+            for (int level = 0; level < factors.Length; level++)
+            {
+                factors[level] = factor;
+                factor *= (decimal)LogarithBase;
+            }
+
+            return factors;
+        }
     }
 }
